When a copied product never receives an upload task, the upload step cannot finish. The product counts as neither success nor failure, so the remaining count stays above zero, the wizard never advances, and nobody is told why. Such products should count as failed and show a readable reason as their result, and the step should complete once everything else is done, even if no product has a task. For sysid 5, a product that was never sent must not be given the shared task. The exit prompt should also say how many products will not be uploaded.

The step decides it is done from one subtraction: the number of products in the dictionary, minus the count under key 3, minus the count under key 4. Only when that reaches zero or less does it force the bar to 100, re-enable the buttons and advance. Both counts come from OnRefreshGrid, which is asked about a list of task ids. A product without a task id is therefore in the total but can never be in either count.

That state is easy to reach. In CreateUploadTask a product whose UploadTaskId is still 0 looks for a row whose UploadEntityId matches its id. If none matches, the inner loop simply ends and nothing records it. Later, a product missing from the returned map keeps 0, and the comment there says the tick skips it. An empty map returns early and leaves every such product at 0 as well.

Take three products 11, 12 and 13, where 13 has no pending row and the other two upload correctly. The controller presumably answers with 2 under key 3 and nothing under key 4. Today the success label shows 2, the error label 0 and the remaining label 3 − 2 − 0 = 1. That 1 never changes, so the completion branch is never taken. With products lacking a task added to the failures, the error label shows 1, remaining is 0, and the step completes.

The natural place to correct this is the failure count. Everything after it already treats a failed product as finished, so the completion rule needs no second condition. The alternative is to drop these products from the dictionary before polling starts, but GetShopCopyInfo hands that dictionary out, and the user would then lose sight of precisely the products that went wrong. I keep them in and label them.

I work out which products lack a task from the current UploadTaskId on each refresh, instead of keeping a separate count from creation time. The re-upload path does not go through CreateUploadTask at all, so a count taken there would be missing or stale. The test is zero or below; a non-positive id cannot stand for a real task here, and the creation code already treats 0 as meaning no task.

The reason does need to be remembered, because the id alone cannot say why it is missing. I note it when no row matches, and any other product without a task falls back to a general text saying the task was not created. The notes are cleared at the start of each creation run, so an earlier run cannot explain a later one. On re-upload they may stay, since they are only consulted for products that still have no task.

Sysid 5 has a related problem. Every product still at 0 takes the id stored under key 0, including one for which no row was sent. With products 21 and 22, a row only for 21, and a map holding 77 under key 0, both end up with 77 today. Product 22 then looks as though it belongs to a task it was never part of. With the new check 21 takes 77, while 22 keeps 0 and counts as failed with its own reason. How OnRefreshGrid counts a shared task still has to be checked, but a product that was not sent should not be waiting on it either way.

For the other shops I leave the map lookup alone. If the controller does return an id for a product, that id is still used whatever was noted earlier. The note only matters when the id is absent in the end, so it can never overrule a real task.

If no product has a task, the id list is empty, and today OnRefreshGrid and SetUpLoadFailMsg are still called with it. What they do with an empty list is not something I want the outcome to rest on, since a null reply would return early on every tick. With no ids I skip both calls and use empty counts. A single product without a row then gives success 0, errors 1, remaining 0, and the step finishes on its first refresh. A null reply for a non-empty list still means trying again on the next tick.

The result text needs care because of the existing rewrite. When messages are returned, every product without one is cleared to an empty string, which would wipe the reason for a product without a task. So I apply the reasons after that pass, and also when no messages come back. If the controller does supply a message for such a product, that message wins. Moving this into its own method keeps the refresh readable now that it has two sources of text.

I considered settling everything at the end of Initialize when no task exists. That would call GoNext from inside Initialize, probably while the form is still setting up the step. The timer is about to start anyway, so I let the first tick do it. ShopCopyForm casts the current step to this class and refers to its type, and none of the public members change shape.

The exit prompt is the other place that misleads. It says the copied products are uploading and that the result can be looked up in upload management, which is not true of a product without a task. I put a sentence with the count in front of the existing text only when that count is above zero; otherwise the wording is exactly what it is today. The prompt may be asked for before a dictionary is stored, so the helper that lists these products returns an empty list in that case.

The progress percentage goes on counting successes only, as its comment says. When the step ends the bar is set to 100 regardless, and that already covers ordinary failures. On re-upload, a product that still has no task now fails again at once instead of holding the step open; whether the controller copes with a zero id during re-upload is worth checking, but I do not touch that call.

Tests should pin down the mixed case, with labels 2, 1 and 0 and the wizard advancing once, and the case with no ids at all, where neither status call is made. They should also cover sysid 5 with one unsent product, a reason surviving a pass in which other products' results are cleared, a null reply leaving the labels untouched, and the exit prompt with zero and with one product lacking a task.

@@ -4,7 +4,8 @@
  * its sysid, and either creates upload tasks or starts a re-upload through the controller inside a
  * WaitExcFinishForm. It then stores the product dictionary and starts the timer. Each tick gathers
  * the distinct task ids and refreshes the counts, the per-product Result text and the progress
- * bar. When nothing remains, the step re-enables the buttons, stops the timer and advances the
+ * bar. A product that never received an upload task counts as failed and carries the reason in its
+ * Result. When nothing remains, the step re-enables the buttons, stops the timer and advances the
  * wizard.
  */
 using System;
@@ -116,7 +117,8 @@
 
             }
             // The field is assigned only after either path has finished, so the first tick already
-            // sees the updated task ids.
+            // sees the updated task ids. Products left without a task are settled by that tick and
+            // not here, so that the wizard never advances from inside Initialize.
             this.dicTargetPrdIdAndShopCopyDTO = dicTargetPrdIdAndShopCopyDTO;
             myTimer1.Start();
         }
@@ -143,7 +145,15 @@
         {
             bool rturnValue = true;
 
-            DialogResult result = MessageBox.Show("已复制商品正在上传，您还可以在上传管理中查看上传结果，确定要关闭窗体吗？", 
+            string strMessage = "已复制商品正在上传，您还可以在上传管理中查看上传结果，确定要关闭窗体吗？";
+            // Products without a task are not uploading, so the prompt names their number first.
+            int noTaskCount = GetProductsWithoutTask().Count;
+            if (noTaskCount > 0)
+            {
+                strMessage = string.Format("有{0}个商品未能创建上传任务，不会被上传。", noTaskCount) + strMessage;
+            }
+
+            DialogResult result = MessageBox.Show(strMessage,
                 "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk);
             if (result == DialogResult.No)
             {
@@ -172,7 +182,8 @@
 
             // After SetUploadTask, only products whose UploadTaskId is still 0 get a
             // pending-upload row. Each product takes the first row whose UploadEntityId matches
-            // its id.
+            // its id. The reasons noted by an earlier run are dropped first.
+            dicNoTaskReason.Clear();
             IList<WaitUploadDataDTO> lstTargetUploadData = new List<WaitUploadDataDTO>();
             foreach (int targetPrdId in dicTargetPrdIdAndShopCopyDTO.Keys)
             {
@@ -180,13 +191,20 @@
                 {
                     continue;
                 }
+                bool hasUploadData = false;
                 foreach (WaitUploadDataDTO waitupLoadData in waitUpLoadDataList)
                 {
                     if (targetPrdId == waitupLoadData.UploadEntityId)
                     {
                         lstTargetUploadData.Add(waitupLoadData);
+                        hasUploadData = true;
                         break;
                     }
+                }
+                // Without a row nothing is sent for this product, so the reason is noted here.
+                if (hasUploadData == false)
+                {
+                    dicNoTaskReason[targetPrdId] = noUploadDataReason;
                 }
             }
             // 保存上传数据
@@ -232,15 +250,19 @@
                     {
                         continue;
                     }
-                    // For sysid 5, every product still without a task takes the id stored under
-                    // key 0. The tick then de-duplicates it, so that one id is polled once.
+                    // For sysid 5, every product that was sent takes the id stored under key 0. The
+                    // tick then de-duplicates it, so that one id is polled once. A product without
+                    // a pending-upload row is not part of that task and keeps UploadTaskId 0.
                     if (targetShop.GetInt("sysid") == 5)
                     {
-                        dicTargetPrdIdAndShopCopyDTO[targetPrdId].UploadTaskId = dicUploadTaskId[0];
+                        if (dicNoTaskReason.ContainsKey(targetPrdId) == false)
+                        {
+                            dicTargetPrdIdAndShopCopyDTO[targetPrdId].UploadTaskId = dicUploadTaskId[0];
+                        }
                         continue;
                     }
                     // For other shops, a product missing from the map keeps UploadTaskId 0, and
-                    // the tick skips it.
+                    // the tick counts it as failed.
                     if (dicUploadTaskId.ContainsKey(targetPrdId))
                     {
                         dicTargetPrdIdAndShopCopyDTO[targetPrdId].UploadTaskId = dicUploadTaskId[targetPrdId];                       
@@ -255,41 +277,34 @@
         /// </summary>
         private void RefreshProgressBarAndUploadTasksInfo(List<int> lstTaskId)
         {
+            // Without any task id there is nothing to ask the controller about; the counts stay
+            // empty and only the products without a task are counted below.
+            Dictionary<int, int> dicUploadInfo = new Dictionary<int, int>();
+            if (lstTaskId.Count > 0)
+            {
+                dicUploadInfo = shopCopyController.OnRefreshGrid(lstTaskId, targetShop.GetInt("sysid"));
+            }
             // A null result leaves the labels, bar and timer untouched, so the next tick simply
             // tries again.
-            Dictionary<int,int> dicUploadInfo = shopCopyController.OnRefreshGrid(lstTaskId, targetShop.GetInt("sysid"));
             if (dicUploadInfo == null)
             {
                 return;
             }
    
             lblTotalCount.Text = dicTargetPrdIdAndShopCopyDTO.Count.ToString();
-            // The count under key 3 is shown as the success count and the count under key 4 as the
-            // failure count; a missing key counts as 0.
+            // The count under key 3 is shown as the success count; a missing key counts as 0.
             int suscount = dicUploadInfo.ContainsKey(3) ? dicUploadInfo[3] : 0;
             lblSuccessCount.Text = suscount.ToString();
+            // Failures are the count under key 4 plus the products that never got a task, because
+            // no task will ever report on those.
             int errcount = dicUploadInfo.ContainsKey(4) ? dicUploadInfo[4] : 0;
+            errcount += GetProductsWithoutTask().Count;
             lblErrorCount.Text = errcount.ToString();
             // Remaining is total minus successes minus failures; for example, 200 − 100 − 2 = 98.
-            lblRemainCount.Text = (dicTargetPrdIdAndShopCopyDTO.Count - suscount - errcount).ToString();
-
-            // When messages are returned, every product's Result is rewritten, and a product with
-            // no message is cleared to an empty string.
-            Dictionary<int, string> dicResults = shopCopyController.SetUpLoadFailMsg(lstTaskId, targetShop.GetInt("sysid"));
-            if (dicResults != null)
-            {
-                foreach (int targetPrdId in dicTargetPrdIdAndShopCopyDTO.Keys)
-                {
-                    if (dicResults.ContainsKey(targetPrdId))
-                    {
-                        dicTargetPrdIdAndShopCopyDTO[targetPrdId].Result = dicResults[targetPrdId];
-                    }
-                    else
-                    {
-                        dicTargetPrdIdAndShopCopyDTO[targetPrdId].Result = string.Empty;
-                    }
-                }
-            }
+            int remaincount = dicTargetPrdIdAndShopCopyDTO.Count - suscount - errcount;
+            lblRemainCount.Text = remaincount.ToString();
+
+            RefreshProductResults(lstTaskId);
             // The percentage counts successes only and takes the total from the label just set;
             // for example, 100 of 200 gives 50. The tick calls this method only when the
             // dictionary has entries, so the divisor is nonzero.
@@ -304,8 +319,8 @@
                 pgbUploadPrd.Value = presentProgress;
             }
             // Failed products count as finished, so the step completes and the bar is forced to
-            // 100 even when some uploads failed.
-            if ((dicTargetPrdIdAndShopCopyDTO.Count - suscount - errcount) <= 0)
+            // 100 even when some uploads failed or some products never got a task.
+            if (remaincount <= 0)
             {
                 pgbUploadPrd.Value = 100;
                 //使Back和Next按钮可用
@@ -321,6 +336,70 @@
         }
 
         /// <summary>
+        /// 刷新每个商品的上传结果信息
+        /// </summary>
+        /// <param name="lstTaskId">上传任务Id列表</param>
+        private void RefreshProductResults(List<int> lstTaskId)
+        {
+            Dictionary<int, string> dicResults = null;
+            if (lstTaskId.Count > 0)
+            {
+                dicResults = shopCopyController.SetUpLoadFailMsg(lstTaskId, targetShop.GetInt("sysid"));
+            }
+
+            // When messages are returned, every product's Result is rewritten, and a product with
+            // no message is cleared to an empty string.
+            if (dicResults != null)
+            {
+                foreach (int targetPrdId in dicTargetPrdIdAndShopCopyDTO.Keys)
+                {
+                    if (dicResults.ContainsKey(targetPrdId))
+                    {
+                        dicTargetPrdIdAndShopCopyDTO[targetPrdId].Result = dicResults[targetPrdId];
+                    }
+                    else
+                    {
+                        dicTargetPrdIdAndShopCopyDTO[targetPrdId].Result = string.Empty;
+                    }
+                }
+            }
+
+            // The reasons come last, so the clearing above cannot remove them. A message from the
+            // controller still takes precedence.
+            foreach (int targetPrdId in GetProductsWithoutTask())
+            {
+                if (dicResults != null && dicResults.ContainsKey(targetPrdId))
+                {
+                    continue;
+                }
+                dicTargetPrdIdAndShopCopyDTO[targetPrdId].Result = 
+                    dicNoTaskReason.ContainsKey(targetPrdId) ? dicNoTaskReason[targetPrdId] : noTaskReason;
+            }
+        }
+
+        /// <summary>
+        /// 得到没有上传任务的商品Id，尚未初始化时返回空列表
+        /// </summary>
+        /// <returns>目标商品Id列表</returns>
+        private List<int> GetProductsWithoutTask()
+        {
+            List<int> lstNoTaskPrdId = new List<int>();
+            if (dicTargetPrdIdAndShopCopyDTO == null)
+            {
+                return lstNoTaskPrdId;
+            }
+            foreach (int targetPrdId in dicTargetPrdIdAndShopCopyDTO.Keys)
+            {
+                // Only a positive id stands for a task that can be polled.
+                if (dicTargetPrdIdAndShopCopyDTO[targetPrdId].UploadTaskId <= 0)
+                {
+                    lstNoTaskPrdId.Add(targetPrdId);
+                }
+            }
+            return lstNoTaskPrdId;
+        }
+
+        /// <summary>
         /// 定时取上传商品的上传状态
         /// </summary>
         /// <param name="sender"></param>
@@ -361,6 +440,14 @@
         //店铺复制Dto
         private Dictionary<int, ShopCopyDTO> dicTargetPrdIdAndShopCopyDTO;
 
+        //没有找到待上传数据时的提示
+        private const string noUploadDataReason = "没有找到待上传数据，未创建上传任务";
+        //其他情况下没有上传任务时的提示
+        private const string noTaskReason = "未能创建上传任务，商品没有上传";
+
+        //没有上传任务的原因，key：目标商品Id,value：原因
+        private Dictionary<int, string> dicNoTaskReason = new Dictionary<int, string>();
+
         #endregion MyProperty
     }
 }
